The type matchup rules can only be reached by computing damage. Any code that wants to know whether an attack is strong, weak or neutral against a receiver has to call the damage calculation with a made-up number and compare the results. Truncation makes that unreliable: probing with 1 raw damage gives 1 for both a strong and a normal matchup. I want a direct way to ask for the matchup and for the multiplier it implies. Every damage result the game gets today must stay exactly the same.

Today `CalculateRealDamages` does two jobs in one switch. It decides how the attack type fares against the receiver type, and it applies the factor at once by multiplying `actualDamages` by `(1 + STRONG_MODIFIER)` or `(1 - STRONG_MODIFIER)`. The matchup itself is never returned. The only thing that leaves the method is the truncated int, so the matchup is lost as soon as it is found.

That matters because callers only get the number. Probing with a small raw value does not recover the matchup. With 1 raw damage, a strong hit gives about 1.8, which truncates to 1. A normal hit gives 1. A weak hit gives about 0.2, which truncates to 0. Strong and normal look the same. Probing with a larger value works, but only by luck of picking the right value, and it repeats the rule on the caller's side. Weapons declare a `DamageType`, and `Inventory` already branches on whether a weapon is Neutral. Code that wants to tell the player or an AI that an attack is effective is a natural next user, and it should not have to reverse the arithmetic.

My plan is to split the decision from the arithmetic. A new `Matchup` enum with `Normal`, `Strong` and `Weak` names the three outcomes. `GetMatchup(damageType, receiverType)` takes over the existing switch unchanged in shape: where a case used to multiply by the strong factor it now returns `Matchup.Strong`, and where it used to multiply by the weak factor it returns `Matchup.Weak`. The `break` after each if/else pair is still reached when neither receiver matches, and control then falls to `return Matchup.Normal` after the switch. Burning and Neutral keep their bare `break`, so they come out Normal for every receiver, as they now leave damage untouched.

`GetDamageMultiplier` turns a matchup into the factor: `1 + STRONG_MODIFIER` for Strong, `1 - STRONG_MODIFIER` for Weak, and `1f` otherwise. `CalculateRealDamages` keeps its signature and defaults. It still holds the value in a float, multiplies by that factor, and truncates with the same cast and the same comment about truncation toward zero.

I also looked at replacing the switch with two dictionaries, one mapping each attack type to the type it beats and one to the type it loses to. The cycle comment hints at that shape. But the switch already reads clearly, and its comments carry the reasoning behind the cycle and the Slashing exception. Moving it into a method that returns an enum keeps those lines and their comments almost as they are. The change stays easy to check against the old rules case by case, and the file needs no new import. A table would let the UI list "strong against" targets more easily, but nothing asks for that yet.

The key requirement is that no damage number changes, so I checked the float arithmetic closely. Before, a strong hit evaluated `actualDamages *= (1 + STRONG_MODIFIER)`, where the right side is a constant float expression. After, the method returns that same constant expression and the caller multiplies by it. That is the same float operation on the same operands. For normal matchups the old code did not multiply at all. The new code multiplies by `1f`, which is exact for any float, so the value entering the cast is identical.

Take 7 raw Explosive damage against a Lightning receiver, the example the truncation comment uses. Today the Explosive case multiplies 7 by `1 - STRONG_MODIFIER`, giving about 1.4, which casts to 1. Under the new code `GetMatchup(Explosive, Lightning)` returns Weak, the multiplier is the same weak factor, the product is the same about 1.4, and the result is 1.

Now take 10 raw Slashing damage against the default Neutral receiver. Today that gives about 18, which the Slashing comment states. Under the new code `GetMatchup(Slashing, Neutral)` is Strong, the multiplier is about 1.8, and the result is still 18. Burning against Toxic gives Normal, a factor of exactly 1, and 10 stays 10.

A few edge cases. Negative raw damage gets the same product as before, and the cast truncates toward zero in both versions. An undefined enum value cast in from an int matches no case. It used to pass damage through unchanged, and now it falls out of the switch as Normal with a factor of 1, so that is also unchanged. No attack type names the same receiver as both its strong and its weak target, so moving from "multiply in the first branch that matches" to "return in the first branch that matches" cannot flip any result.

Several comments need attention. The Neutral case comment in the switch speaks of damage passing through unchanged. It now sits in a method that returns matchups, so I reword it in those terms. The doc comment on `STRONG_MODIFIER` stays accurate, but I tie its wording to the Strong and Weak matchups it now serves. The file header says what the class does, so it gains a sentence naming the two query methods, since callers must use them by name. The Slashing and Burning comments still describe real outcomes and stay as they are. The same goes for the cycle comment about strong and weak rules mirroring each other.

Callers of `CalculateRealDamages` see nothing different. The name, the parameter order and the two Neutral defaults stay the same. The weapons that override `DamageType`, the blasts that pass Explosive, and the Train and Vehicle that pass Slashing all keep compiling and keep getting the same ints. The existing test calls `CalculateRealDamages(7, damage, receiver)`, and it should still pass for every pairing it covers.

For new tests, I want `GetMatchup` checked for every attack and receiver pair against the table the old switch implied. That means Strong exactly for the five cycle pairs plus Slashing against Neutral, and Weak exactly for the five reversed cycle pairs plus Slashing against Defensive. Everything else should be Normal. I also want a check that `GetDamageMultiplier` returns exactly `1f` for Normal, and a case showing that 1 raw damage in a strong and a normal matchup both give 1 from `CalculateRealDamages`. That case records why the direct query is needed.

@@ -4,7 +4,9 @@
  * reads no instance state, so callers can use it at any time. Each attack type is strong against
  * at most one receiver type, which multiplies damage by about 1.8, and weak against at most one,
  * which multiplies it by about 0.2. Every other pairing leaves damage unchanged, as do Burning and
- * Neutral attacks. The float result is truncated back to an int.
+ * Neutral attacks. The float result is truncated back to an int. The matchup and its multiplier
+ * can also be queried on their own through GetMatchup and GetDamageMultiplier, so callers can
+ * tell how an attack fares without computing damage.
  */
 using Godot;
 
@@ -23,10 +25,20 @@
             Slashing,
             Neutral
         }
+
+        /// <summary>
+        /// How an attack type fares against a receiver type.
+        /// </summary>
+        public enum Matchup
+        {
+            Normal,
+            Strong,
+            Weak
+        }
         public static DamageManager Instance;
         
         /// <summary>
-        /// Added to 1 for a strong matchup and subtracted from 1 for a weak one, giving multipliers
+        /// Added to 1 for a Strong matchup and subtracted from 1 for a Weak one, giving multipliers
         /// of about 1.8 and 0.2.
         /// </summary>
         private const float STRONG_MODIFIER = 0.8f;
@@ -36,11 +48,45 @@
             Instance = this;
         }
         
+        /// <summary>
+        /// Scales raw damage by the matchup between the attack type and the receiver type, then
+        /// truncates the result. A Neutral attack, the default, leaves damage unchanged.
+        /// </summary>
         public static int CalculateRealDamages(int rawDamages, DamageType damageType = DamageType.Neutral, DamageType receiverType = DamageType.Neutral)
         {
             // The value is held as a float so the fractional multipliers survive until the final
             // cast.
             float actualDamages = rawDamages;
+            actualDamages *= GetDamageMultiplier(damageType, receiverType);
+            // The cast truncates toward zero, so 7 raw damage in a weak matchup gives about 1.4,
+            // which becomes 1. Likewise 3 raw gives about 0.6, which becomes 0, so small weak hits
+            // can deal no damage.
+            return (int) actualDamages;
+        }
+
+        /// <summary>
+        /// Returns the factor CalculateRealDamages applies before truncating: about 1.8 for a
+        /// Strong matchup, about 0.2 for a Weak one and exactly 1 otherwise.
+        /// </summary>
+        public static float GetDamageMultiplier(DamageType damageType, DamageType receiverType)
+        {
+            switch (GetMatchup(damageType, receiverType))
+            {
+                case Matchup.Strong:
+                    return 1 + STRONG_MODIFIER;
+                case Matchup.Weak:
+                    return 1 - STRONG_MODIFIER;
+                default:
+                    return 1f;
+            }
+        }
+
+        /// <summary>
+        /// Tells how an attack type fares against a receiver type without computing any damage,
+        /// so callers can tell whether an attack is effective.
+        /// </summary>
+        public static Matchup GetMatchup(DamageType damageType, DamageType receiverType)
+        {
             switch (damageType)
             {
                 // Burning has no matchups, so it deals raw damage to every receiver type.
@@ -51,11 +97,11 @@
                     {
                         // Slashing is the only attack boosted against Neutral receivers: 10 raw
                         // becomes 18.
-                        actualDamages *= (1 + STRONG_MODIFIER);
+                        return Matchup.Strong;
                     }
                     else if (receiverType == DamageType.Defensive)
                     {
-                        actualDamages *= (1 - STRONG_MODIFIER);
+                        return Matchup.Weak;
                     }
                     break;
                 case DamageType.Explosive:
@@ -64,62 +110,59 @@
                     // type that beats it, so the strong and weak rules always mirror each other.
                     if (receiverType == DamageType.Toxic)
                     {
-                        actualDamages *= (1 + STRONG_MODIFIER);
+                        return Matchup.Strong;
                     }
                     else if (receiverType == DamageType.Lightning)
                     {
-                        actualDamages *= (1 - STRONG_MODIFIER);
+                        return Matchup.Weak;
                     }
                     break;
                 case DamageType.Lightning:
                     if (receiverType == DamageType.Explosive)
                     {
-                        actualDamages *= (1 + STRONG_MODIFIER);
+                        return Matchup.Strong;
                     }
                     else if (receiverType == DamageType.Defensive)
                     {
-                        actualDamages *= (1 - STRONG_MODIFIER);
+                        return Matchup.Weak;
                     }
                     break;
                 case DamageType.Defensive:
                     if (receiverType == DamageType.Lightning)
                     {
-                        actualDamages *= (1 + STRONG_MODIFIER);
+                        return Matchup.Strong;
                     }
                     else if (receiverType == DamageType.Control)
                     {
-                        actualDamages *= (1 - STRONG_MODIFIER);
+                        return Matchup.Weak;
                     }
                     break;
                 case DamageType.Control:
                     if (receiverType == DamageType.Defensive)
                     {
-                        actualDamages *= (1 + STRONG_MODIFIER);
+                        return Matchup.Strong;
                     }
                     else if (receiverType == DamageType.Toxic)
                     {
-                        actualDamages *= (1 - STRONG_MODIFIER);
+                        return Matchup.Weak;
                     }
                     break;
                 case DamageType.Toxic:
                     if (receiverType == DamageType.Control)
                     {
-                        actualDamages *= (1 + STRONG_MODIFIER);
+                        return Matchup.Strong;
                     }
                     else if (receiverType == DamageType.Explosive)
                     {
-                        actualDamages *= (1 - STRONG_MODIFIER);
+                        return Matchup.Weak;
                     }
                     break;
-                // Neutral attacks pass through unchanged, and any receiver type outside an
-                // attack's two listed types also gets raw damage.
+                // Neutral attacks have no matchups, and any receiver type outside an attack's
+                // two listed types is a Normal matchup as well.
                 case  DamageType.Neutral:
                     break;
             }
-            // The cast truncates toward zero, so 7 raw damage in a weak matchup gives about 1.4,
-            // which becomes 1. Likewise 3 raw gives about 0.6, which becomes 0, so small weak hits
-            // can deal no damage.
-            return (int) actualDamages;
+            return Matchup.Normal;
         }
 
     }
